PressureInstrument makes it hard to see where its pressure type comes from. ABS is set as a starting value and again when an instrument is built from its stored record, yet every way of building an instrument supplies a type, so neither value survives. The construction path for stored records also sits apart from the others, after the methods, and Edit uses a misspelled local. Please simplify this so that the origin of PType can be read in one place and the comments stop promising an ABS default. Finished instruments must carry the same types as today.

The pressure type is the only thing this class adds to the base instrument record, so its handling ought to be obvious. Today PType wraps a private field, _pType, that starts as ABS, with a getter and setter that only pass the value through. The constructor taking a DIPressureInstrument then writes ABS into the property a second time, and a moment later overwrites it with the stored value cast to PressureType. A reader meets ABS twice and naturally looks for the case in which it matters.

For a finished object there is no such case. The header says that each constructor sets PType from the argument, the copied device or the stored value, and the copy constructor and the data-interface constructor bear that out in their bodies. The starting value therefore never outlives construction. The phrase "ABS by default" in the header, and the summary on the field saying it is ABS until something else is assigned, describe a default that nobody holding an instrument can observe.

I want PType to become an auto-implemented property with a plain getter and setter. The accessors do no validation and raise no notification, so the explicit field earns nothing. The property stays public, with the same name, type and settable access. That matters because RunInfoForm and CategoryForm read it, DIPressureInstrument casts it when it is built from an instrument, and several gauge, switch and transmitter classes derive from this one. The field is private, so no derived class can be using it directly.

I considered keeping an ABS initializer on the property. That would preserve the misleading idea of a default, and the initializer syntax for auto-properties needs a newer language version than the project may be set to. I also considered routing every assignment through a shared helper, but each constructor has a different source and needs just one assignment, so a helper would only put a name around a single statement. Dropping the dead value is the smaller and clearer step.

The data-interface constructor currently stands after the Methods region, away from the copy constructor. I will place it directly after the copy constructor, ahead of that region. Once the constructors are together, the claim that each of them assigns PType can be checked by reading straight down. It keeps its internal access, its signature and its call to the base constructor, and the comment about the unchecked enum cast goes with it because that behaviour is unchanged.

Two inputs make this concrete. For a record whose stored type is ABS, the present code starts at ABS, assigns ABS and then assigns the cast value, ABS again; the new code performs only the last step and ends with ABS. For a record holding a number with no matching name, say 99, the present code passes through ABS twice and ends with an unnamed PressureType of 99. The new code ends with that same 99. The middle assignment never acted as a fallback for unknown numbers, and I am not turning it into one, since that would alter what is loaded.

Edit keeps its logic exactly. A source that is also a pressure instrument hands over its PType, any other source leaves the current type alone, and base.Edit runs in both cases. The only thing I want to touch there is the local called pressteInstr, a misspelling in the one statement outside the constructors where this class assigns the type. I will call it pressureSource, which says what it is for. The surrounding comment remains true, so it stays as it is.

There is one subtle difference to check. A field initializer runs before the base constructor, so ABS is visible while the Instrument constructor is executing; with the auto-property, PType holds the enum's zero value during that window. It would only matter if a base constructor called a virtual member that reads PType, which is probably not the case but should be confirmed in Instrument. Anything that looks up _pType by reflection would also be affected. I see no sign of that in this class, yet a quick search for the name is cheap.

Tests should pin the resulting values and not the shape of the code. A small concrete subclass can copy a device whose type is not ABS and confirm the copy has the same type. Building from a data-interface record should be checked with a named type and with an unnamed number, both arriving intact. For Edit, one case should pass a pressure instrument of another type and expect it to be taken over, and another should pass a different kind of instrument and expect PType to stay while the base fields still update.

@@ -1,7 +1,7 @@
 /*
- * Abstract instrument that adds a pressure type, ABS by default, to the base instrument record.
- * Each constructor passes its arguments to the matching Instrument constructor and then sets PType
- * from the argument, from the copied device or from the stored data-interface value. Edit takes
+ * Abstract instrument that adds a pressure type to the base instrument record. There is no default
+ * type: each constructor passes its arguments to the matching Instrument constructor and then sets
+ * PType from the argument, from the copied device or from the stored data-interface value. Edit takes
  * the type only when the source is also a pressure instrument and then applies the base edit.
  */
 namespace VALDENOR.Documenting.Instruments
@@ -21,17 +21,12 @@
     {
         #region Property
         /// <summary>
-        /// ABS until a constructor or Edit assigns another value.
-        /// </summary>
-        PressureType _pType = PressureType.ABS;
-        /// <summary>
         /// 压力类型
         /// </summary>
-        public PressureType PType
-        {
-            get { return _pType; }
-            set { _pType = value; }
-        }
+        /// <remarks>
+        /// Every constructor assigns it, so no separate default is kept.
+        /// </remarks>
+        public PressureType PType { get; set; }
         #endregion
         public PressureInstrument(String name, string sn, String note, string owner, string location, String model, CreationFlag creationFlag,
             TRange input, TRange output, TXferFunction xferFunction, TError error, TTestInfo testInfo, Guid groupID, Int32 resultCount, TaskFuzzySearchKey searchKey,
@@ -55,25 +50,24 @@
             PType = device.PType;
         }
 
+        internal PressureInstrument(DIPressureInstrument diInstrument)
+            : base(diInstrument)
+        {
+            // The stored type is cast to the enum; a C# enum cast does no range check, so an
+            // unknown number stays as an unnamed PressureType value.
+            PType = (PressureType)diInstrument.PType;
+        }
+
         #region Methods
         public override void Edit(Instrument srcInstrument)
         {
             // A source that is not a pressure instrument leaves PType unchanged but still updates
             // every base field.
-            PressureInstrument pressteInstr = srcInstrument as PressureInstrument;
-            if (pressteInstr != null)
-                PType = pressteInstr.PType;
+            PressureInstrument pressureSource = srcInstrument as PressureInstrument;
+            if (pressureSource != null)
+                PType = pressureSource.PType;
             base.Edit(srcInstrument);
         }
         #endregion
-
-        internal PressureInstrument(DIPressureInstrument diInstrument)
-            : base(diInstrument)
-        {
-            PType = PressureType.ABS;
-            // The stored type is cast to the enum; a C# enum cast does no range check, so an
-            // unknown number stays as an unnamed PressureType value.
-            PType = (PressureType)diInstrument.PType;
-        }
     }
 }
